The slider that turns the watermark loses track of the mark whenever the mark is rebuilt. Typing in the text box, changing the font, size, style or opacity creates a fresh mark without the chosen angle. The slider then keeps turning a shape that is no longer on the canvas until the user clicks the mark again. Right after a picture loads, the slider turns nothing visible at all. The saved JPEG can therefore differ from the angle the slider shows. The chosen angle should survive rebuilds of the draggable styles, and the slider should act on the visible mark at once.

Today `rectRotate` is the only link between slider1 and the mark. It gets a real mark only in `rectMark_MouseLeftButtonUp`. After a picture loads, `hyperlinkButton1_Click` sets it to `new Rectangle()`, a placeholder that never joins the canvas. Its comment says the placeholder exists mainly so the `rectRotate != null` gate in `slider2_ValueChanged` passes. `CreateWaterMark` removes the old `rectMark` and builds a new one. For styles 0 and 1 it restores Canvas.Left and Canvas.Top from `_iMoveLeft` and `_iMoveTop`, but it restores no rotation, and it never touches `rectRotate`.

This has two visible effects. Take a picture loaded in style 0: the user clicks the mark, drags slider1 to 30 and then types one more letter. `textBox2_TextChanged` rebuilds the mark. The new mark sits at the right spot but has no RenderTransform, while slider1 still reads 30. `rectRotate` still points at the removed rectangle, so further slider moves change nothing on screen. The save path reads `rectMark.RenderTransform is RotateTransform` for styles 0 and 1, finds nothing, and stamps the mark unrotated. In the second case the user moves slider1 right after loading and nothing turns, because the target is the placeholder.

The root cause is that the angle lives only on a shape, and every rebuild throws that shape away. I keep the last slider1 angle in a field of its own, `_dbMarkAngle`, and set it in `slider1_ValueChanged` whether or not there is a target. In the style 0 and 1 branch of `CreateWaterMark`, if that angle is not zero, I give the new mark a RotateTransform with that angle about its own centre, the same construction the slider handler uses. I then make the new mark the slider target. With the transform back on `rectMark`, the existing save code picks the angle up, centres it on the enlarged size, and the saved image matches the screen again.

I considered reading `slider1.Value` straight from the control inside `CreateWaterMark`, but the file never reads that control's value today. A field written by the handler is self-contained and needs nothing from the XAML. I also considered leaving `rectRotate` alone and only restoring the angle. That would leave the slider turning a detached shape after every rebuild, so the target has to follow the mark.

Style 2 needs care. It builds its mark with a fixed 32-degree tilt, and the save path always uses 32 for it. Carrying the slider angle onto a style 2 rebuild would replace that tilt on screen while the saved file kept 32. So the style 2 branch keeps its tilt, and I clear `rectRotate` there so the slider stops pointing at a removed shape. Mouse-up is still attached for every style, so clicking a style 2 mark still makes it the target, exactly as now. Switching from style 2 back to style 0 or 1 reapplies the kept angle.

Clearing `rectRotate` for style 2 would break the `rectRotate != null` gate in `slider2_ValueChanged`, and opacity changes would stop rebuilding a style 2 mark. That gate exists only for the placeholder, and `IsStart` already guarantees a loaded picture. So I drop the gate and its comment. `CreateWaterMark` now always sets or clears the target, so the placeholder in `hyperlinkButton1_Click` becomes pointless and goes too. The comment on the `rectRotate` field describes the placeholder and must be rewritten. The comment in `slider1_ValueChanged` gains a note that the angle is remembered.

Edge cases: with slider1 at 0 the new mark gets no RenderTransform, so the save path skips rotation just as it does now. `slider1_ValueChanged` can fire before any picture exists, for example while the XAML loads. It then only records the angle, because `rectRotate` is null. A `canvas1_SizeChanged` rebuild of style 2 clears the target, which is harmless. The new `RotateTransform transform` local sits in a block that is a sibling of the style 2 block, so its name does not clash.

A test should load a picture in style 0 and set slider1 to 30. After `textBox2_TextChanged` it should find that `rectMark.RenderTransform` is a RotateTransform with angle 30 and that `rectRotate` is the same object as `rectMark`. A second case should switch to style 2 and check that the angle is 32 and `rectRotate` is null. It should then change slider2 and confirm that a new `rectMark` is still built.

@@ -69,10 +69,14 @@
         private double downPosX;
         private double downPosY;
         /// <summary>
-        /// Target of the slider1 rotation. It is set to the mark on mouse-up, and it is a
-        /// placeholder Rectangle after a picture loads so that slider2 changes are not skipped.
+        /// Target of the slider1 rotation. CreateWaterMark points it at each new style 0 or 1
+        /// mark and clears it for style 2; clicking a mark also makes it the target.
         /// </summary>
         Rectangle rectRotate;
+        /// <summary>
+        /// Last slider1 angle, reapplied by CreateWaterMark to rebuilt style 0 and 1 marks.
+        /// </summary>
+        double _dbMarkAngle = 0;
         private string _strTitle = "";
         double leftPos;
         double topPos;
@@ -289,6 +293,24 @@
                 rectMark.SetValue(Canvas.TopProperty, _iMoveTop);
                 _iLeft = _iMoveLeft;
                 _iTop = _iMoveTop;
+
+                // Carries the last slider1 angle over to the rebuilt mark, so a change of text,
+                // font, size, style or opacity keeps the rotation, and makes the new mark the
+                // slider1 target instead of the shape that was just removed.
+                if (_dbMarkAngle != 0)
+                {
+                    RotateTransform transform = new RotateTransform();
+                    transform.Angle = _dbMarkAngle;
+                    transform.CenterX = rectMark.Width / 2;
+                    transform.CenterY = rectMark.Height / 2;
+                    rectMark.RenderTransform = transform;
+                }
+                rectRotate = rectMark;
+            }
+            else
+            {
+                // Style 2 keeps its fixed tilt; slider1 only turns it after the mark is clicked.
+                rectRotate = null;
             }
 
             // Attached for every style, so clicking even a style 2 mark makes it the slider1
@@ -356,7 +378,9 @@
         {
             // Replaces, rather than adds to, any earlier transform, so for a style 2 mark the
             // 32-degree tilt gives way to the slider angle. When saving, styles 0 and 1 pick this
-            // angle up from RenderTransform, while style 2 always uses 32.
+            // angle up from RenderTransform, while style 2 always uses 32. The angle is kept so
+            // that rebuilt style 0 and 1 marks get it back.
+            _dbMarkAngle = e.NewValue;
             if (rectRotate != null)
             {
                 RotateTransform transform = new RotateTransform();
@@ -425,10 +449,6 @@
 
                 // Set after the first mark is built, so that later control changes rebuild it.
                 IsStart = true;
-                // Placeholder so that slider2_ValueChanged, which requires a non-null target,
-                // rebuilds the mark. Until the real mark is clicked, slider1 rotates this
-                // off-canvas shape.
-                rectRotate = new Rectangle();
 
             }
         }
@@ -932,15 +952,10 @@
             {
                 return;
             }
-            // rectRotate is non-null from the first picture load onward, so after loading this
-            // check always passes.
-            if (rectRotate != null)
-            {
-                _strWaterMark = textBox2.Text;
-                _fontSize = Convert.ToInt32(comboBox1.SelectedItem);
-                _fontStyle = (string)comboBox2.SelectedItem;
-                CreateWaterMark(WaterMarkType, _strWaterMark, _fontSize, _fontStyle, (byte)e.NewValue);
-            }
+            _strWaterMark = textBox2.Text;
+            _fontSize = Convert.ToInt32(comboBox1.SelectedItem);
+            _fontStyle = (string)comboBox2.SelectedItem;
+            CreateWaterMark(WaterMarkType, _strWaterMark, _fontSize, _fontStyle, (byte)e.NewValue);
         }
 
         private void canvas1_SizeChanged(object sender, SizeChangedEventArgs e)
